The delete-device confirmation popup can be closed by confirming or by backing out, but the screen that hosts it cannot tell which happened. In both cases the only thing sent out on close is the request that turns the sync button back on. A host that wants to move focus, refresh its device list or show a hint only after a confirmed delete has nothing to go on. Let the host be told each time the confirmation closes, and whether the user chose to delete. Sync button behaviour and the delete itself must stay as they are.

The popup has two ways out that mean opposite things. As the header comment puts it, Delete closes the popup and then asks the model to remove the device and its activities, while Cancel only closes the popup. Both go through the same close handler, and what that handler announces is a ChangeSyncButtonStateRequest with IsEnabled set to true. The message is identical in both cases, so the user's choice is lost at exactly the moment the dialog goes away.

Take two concrete runs. The user opens the dialog and presses Delete: today a request with IsEnabled = false goes out on opening and one with IsEnabled = true on closing. The user opens it again and presses Cancel: the same pair goes out. A host listening to those messages sees no difference. With the new lines the pair is still published in both runs, but the control also raises DeleteConfirmationClosed, carrying IsDeleteConfirmed = true in the first run and false in the second.

I want this on the control and not inside the sync message. ChangeSyncButtonStateRequest says what state the sync button should be in, and whoever handles it probably cares about nothing else. Putting a delete outcome on it would mix two subjects, and its definition lives elsewhere. A plain .NET event on the control fits better: the host that owns the popup subscribes to it directly, and a host that does not subscribe sees no change at all.

One event with a flag beats a pair of separate confirmed and cancelled events. A host that restores focus wants to hear about every close, and one that refreshes a list can test a single property. It also gives a natural answer for a close that comes through neither button, if the popup control allows one: no delete was chosen, so the flag is false. With two events I would have to decide whether such a close counts as a cancel or goes unreported.

The choice has to be recorded before the popup is told to close. I can't tell from here whether CloseDialog raises Closed before it returns or some time later, for instance after a closing animation. If I set the flag after the close call, the first case would report false for a confirmed delete. Setting isDeleteConfirmed as the first statement of DeleteButton_Click is right under both timings, and the order of closing and then calling the model is left alone.

That same uncertainty limits what the event may promise. If Closed fires inside CloseDialog, subscribers run before the model call has been made; if it fires later, they may run after it. So the flag describes the user's decision and not the result of the removal, and I say so in the event's documentation. A host that needs to know that the device is really gone must still learn that from the model or from whatever reports the removal.

The flag must not leak from one opening to the next. The control can be opened repeatedly, so a confirmed delete followed by a cancelled one would report true twice if nothing cleared the field. I reset it at the top of OpenDialog, before anything else happens for the new opening. I deliberately leave Cancel alone: should a quick user hit Cancel while the popup is still closing after Delete, the delete goes ahead anyway, and writing false there would make the report wrong.

Inside the close handler the event goes last, after the enable request. If a subscriber reopens the dialog from its own handler, the new disable request then follows the enable request, and the sync button ends up disabled while the popup is open. The reverse order would leave sync enabled under an open dialog. It also means a subscriber that throws cannot stop sync from being enabled again. Such an exception could still reach the delete click if Closed fires synchronously, which I accept as normal for an event.

The arguments get a small public class beside the control, derived from EventArgs, because a host has to read IsDeleteConfirmed and EventHandler of T is the usual shape for that. Its setter is private, so one subscriber cannot alter what the next one reads. I raise the event through a local copy of the delegate with a null test, which keeps the control working when nobody listens. The header comment describes the closing sequence, so it needs a sentence on the new report too.

A test should pin down four things: Delete reports true once, Cancel reports false once, a Delete followed by a fresh opening and Cancel reports true and then false, and the enable request has already been published when the event arrives. It is also worth checking that a control with no subscriber opens and closes without an exception. These probably need a host that can load the XAML, since the buttons and the popup come from there.

@@ -3,7 +3,8 @@
  * properties, publishes a request that disables the sync button, hooks the popup's Closed event
  * and opens it. Delete closes the popup and then asks the model to remove the device and its
  * activities. Cancel only closes the popup. On close, the handler unhooks itself and publishes the
- * matching enable request, so each opening disables and re-enables sync once.
+ * matching enable request, so each opening disables and re-enables sync once. After that it raises
+ * DeleteConfirmationClosed, which tells the host whether the user chose to delete or backed out.
  */
 using System;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.UserControls.ViewModels;
@@ -32,6 +33,9 @@
 
         public void OpenDialog()
         {
+            // Each opening starts undecided, so an earlier confirmation is not reported again.
+            isDeleteConfirmed = false;
+
             ViewModelObject.RefreshDeleteConfirmationProperties();
             //Raise an event to change sync button state to disable
             Messenger.Publish(new ChangeSyncButtonStateRequest(){ IsEnabled = false });
@@ -44,6 +48,13 @@
             popupConfirmationControl.OpenDialog();
         }
 
+        /// <summary>
+        /// Raised each time the confirmation popup has closed, after the sync button was
+        /// requested to be enabled again. The arguments carry the choice of the user, not the
+        /// result of the removal, which may still be pending at this point.
+        /// </summary>
+        public event EventHandler<DeleteConfirmationClosedEventArgs> DeleteConfirmationClosed;
+
         public RemoveDevicePopupUserControlModel ViewModelObject
         {
             get { return this.ViewModel as RemoveDevicePopupUserControlModel; }
@@ -55,6 +66,10 @@
 
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Recorded before closing, because the Closed handler reads it and may run
+            // before CloseDialog returns.
+            isDeleteConfirmed = true;
+
             this.DeleteConfirmationPopupControl.CloseDialog();
             // The popup is closed before the model call, so the delete runs with the dialog
             // already dismissed.
@@ -77,6 +92,18 @@
 
             //publish event to change sync button state back to enabled
             Messenger.Publish(new ChangeSyncButtonStateRequest() { IsEnabled = true });
+
+            // Raised last, so a subscriber that reopens the dialog leaves sync disabled.
+            RaiseDeleteConfirmationClosed();
+        }
+
+        private void RaiseDeleteConfirmationClosed()
+        {
+            EventHandler<DeleteConfirmationClosedEventArgs> handler = DeleteConfirmationClosed;
+            if (handler != null)
+            {
+                handler(this, new DeleteConfirmationClosedEventArgs(isDeleteConfirmed));
+            }
         }
 
         #endregion
@@ -85,6 +112,25 @@
 
         PopupConfirmationControl popupConfirmationControl;
 
+        // True once Delete was pressed in the current opening of the popup.
+        bool isDeleteConfirmed;
+
         #endregion
     }
+
+    /// <summary>
+    /// Tells how the delete device confirmation was closed.
+    /// </summary>
+    public class DeleteConfirmationClosedEventArgs : EventArgs
+    {
+        public DeleteConfirmationClosedEventArgs(bool isDeleteConfirmed)
+        {
+            IsDeleteConfirmed = isDeleteConfirmed;
+        }
+
+        /// <summary>
+        /// True if the user pressed Delete, false if the popup was closed in any other way.
+        /// </summary>
+        public bool IsDeleteConfirmed { get; private set; }
+    }
 }
